When a customer's credit balance is too small and the customer allows credit release, the order form saves the order as "Pending Approval". After that, nothing happens. The approve action on the page does nothing, so a credit approver cannot approve or reject the order. The approval state kept on each row is never recorded either.

Credit approvers who open a pending order should be able to approve or reject it for all of its rows. The customer and the sales rep should be told by SMS. Rejected orders should stop counting against the customer's credit balance.

Today `OnValidSubmit` compares `grandTotal` with `CreditLimitBalance`. If the customer has `ReleaseCreditLimit` set and the user confirms, it sets `model.Status` to the literal "Pending Approval" and saves every row. Nothing in the page then moves the order out of that state. `ApproveOrder(string status)` exists with an empty body, so any approve or reject control that calls it does nothing. The save loop copies `paymentStatus`, `approvalStatus` and `qtyReturned` from the stored document so a re-save does not overwrite them. However, this page never writes `approvalStatus` itself, so a stored order does not record whether approval was requested or how it was decided.

A second gap follows from this. `GetCreditLimitBalance` sums every order row of the customer, "whatever their status". Once approvers can reject orders, a rejected order would still reduce the customer's credit, even though it will never be fulfilled. The credit check would then block the customer's next order because of an order that was turned down.

My plan is to make `ApproveOrder` a real action, keeping its signature, since the page probably already binds to it with a status string. It accepts "Approved" or "Rejected" in any case and rejects anything else with an error toast. Three checks come first. The user must be a credit approver. The page must be showing an existing order. That order's status must be exactly "Pending Approval". I compute the role once in `OnInitializedAsync`, next to `IsReadOnly`, as `customUserData.Roles.Contains("CreditApprover")`; that is the same role `SendSMS` uses to pick the people who receive release requests. The combined condition is a read-only property, so the markup can use the same rule to show or hide the buttons. After a confirmation through `ConfirmAction`, every row of the order is re-saved with the decision as both `status` and `approvalStatus`. The customer and the sales rep are texted, and the page goes back to the order list the same way `OnValidSubmit` does.

For writing the rows I looked at two options. One is to open each stored document mutably and set only the few keys. That would mean choosing my own representation for `updatedDate`, and that could differ from what `Order.ToJson` produces for the `DateTimeOffset` properties. Since the stored format must not drift, I reuse the existing path instead. The `else` branch of `OnValidSubmit` already builds the `Order` rows for an existing order from `Orders` and `model`, stamping `UpdatedBy` and `UpdatedDate`. I move it into a helper that both submit and approval call. The save loop, with its copy of the three preserved keys, becomes a second helper. It takes an optional approval state and writes it on every row after the copy. A null argument keeps the stored value exactly as before.

That optional argument also fixes the request side. When `OnValidSubmit` sends an order to approval, new or re-saved, its rows now get `approvalStatus` "Pending". Without this, an order that was rejected once and is then sent for approval again would keep "Rejected" from the copy loop, and the approver would see a stale decision. When the status is anything other than "Pending Approval", the helper gets null, so ordinary saves behave exactly as they do now. I also replace the literal "Pending Approval" in `OnValidSubmit` with a constant, so the value written there is the same one `CanApprove` checks.

To know the approval state of a loaded order, I don't depend on `Order` having a matching property. The order query in `OnParametersSetAsync` already selects `o.approvalStatus`, so I read it from the first `Result` with `GetString("approvalStatus")`. Every row of one order carries the same header values, and the code already relies on that when it makes the first row the header. For a new order from the cart the value is reset to null.

During approval, `model.Status` is set to the decision before the rows are built, because the row builder takes `Status` from the header. If saving throws, the catch restores the previous status and shows the usual error toast. `CanApprove` stays true and the approver can retry. Rows saved before the failure keep the new status. Re-running the decision overwrites them with the same values, because each row is written under its own id.

The approval path deliberately skips the credit comparison. The decision exists to override that comparison, and running the check again would only send the order back to "Pending Approval". Header edits the approver makes before deciding are saved along with the decision, exactly as on a normal re-save.

For notifications I add a small method that posts one message with an already authorised client. It builds the same "from", "to" and "content" body as the existing senders and uses the same configured URL and Basic credentials. The decision message goes to the customer's phone when there is one. It also goes to every user whose `EmployeeNo` equals the order's `EmployeeId` and whose employee record has a phone. This is the same `UserService.GetCustomUsersData()` source and the same `Employee.Phone` check that `SendSMS` uses. Numbers are de-duplicated. The total is the sum of the saved rows' `Total`, formatted with "N2" just like `SendOrderSMS`. A failed send shows the existing "Message not sent" toast but does not undo the decision, because the rows are already saved by then.

I leave `SendSMS` and `SendOrderSMS` unchanged. They work, and this feature does not need them to change.

In `GetCreditLimitBalance` the order query gains the condition `ifmissingornull(o.approvalStatus, '') != $rejected`, with the parameter bound to "Rejected". Rows that never went through approval have no such key, and `ifmissingornull` keeps them counted. Pending and approved rows still count. Pending rows should, because the customer has asked for that credit. I update the comment there and in the method summary, since "whatever their status" is no longer true.

Here is a worked balance example. A customer has a limit of 1000, three order rows totalling 700 of which 300 belong to a rejected order, and payments of 300. Today the due amount is 700 − 300 = 400 and the balance is 600. With the change the counted orders total 400, the due amount is 100, and the balance is 900. Without any rejected rows the result is 600 in both versions.

For `ApproveOrder` itself: calling it today with "Approved" on a pending order returns at once and nothing changes. With the change, an approver who confirms gets every row of that order number saved with `status` and `approvalStatus` "Approved" and `updatedBy` set to the approver. A non-approver, or a call on an order whose status is "Draft", only gets an error toast and nothing is written. A status such as "maybe" is refused before any check runs.

Tests should cover several things. A pending order sent through `OnValidSubmit` stores "Pending" in `approvalStatus` on every row. A plain re-save keeps whatever approval state was stored. Approving or rejecting updates all rows of the order number and leaves `paymentStatus` and `qtyReturned` as stored. Non-approvers and non-pending orders cannot change anything. A rejected order no longer lowers `CreditLimitBalance`, while pending and unmarked rows still do.

@@ -89,6 +89,27 @@
         bool IsReadOnly { get; set; }
 
         /// <summary>
+        /// True for users in the CreditApprover role; set once in OnInitializedAsync.
+        /// </summary>
+        bool IsApprover { get; set; }
+
+        /// <summary>
+        /// Approval state stored on the rows of the loaded order ("Pending", "Approved" or
+        /// "Rejected"), or null for a new order or one that never went to credit approval.
+        /// </summary>
+        string ApprovalStatus { get; set; }
+
+        /// <summary>
+        /// True when an existing order is waiting for credit approval and the current user may
+        /// decide on it; ApproveOrder refuses to act otherwise.
+        /// </summary>
+        bool CanApprove => IsApprover && OrderNo != null && model?.Status == PendingApprovalStatus;
+
+        private const string PendingApprovalStatus = "Pending Approval";
+        private const string ApprovedStatus = "Approved";
+        private const string RejectedStatus = "Rejected";
+
+        /// <summary>
         /// Compared with CreditLimitBalance in OnValidSubmit; a null value makes both comparisons
         /// false, so the credit checks are skipped.
         /// </summary>
@@ -190,10 +211,14 @@
                 // The first row stands for the header, since every row of one order carries the
                 // same customer, rep, market and status.
                 model = Orders.FirstOrDefault();
+                // Every row of one order carries the same approval state, so the first row's value
+                // stands for the order.
+                ApprovalStatus = result.Count() > 0 ? result.First().GetString("approvalStatus") : null;
                 StateHasChanged();
             }
             else
             {
+                ApprovalStatus = null;
                 await LoadCartitems();
             }
         }
@@ -212,6 +237,8 @@
 
             // Users with the Customer role get the form read-only.
             IsReadOnly = customUserData.Roles.Contains("Customer") ? true : false;
+            // Credit approvers may approve or reject orders waiting for credit approval.
+            IsApprover = customUserData.Roles.Contains("CreditApprover");
             var strMarkets = "select * from _.market";
             var Marketquery = OrderCollection.CreateQuery(strMarkets);
             Markets = Marketquery.Execute().AllResults()?.ToCObjects<Market>("market")?.ToList();
@@ -389,7 +416,7 @@
                 {
                     if (await ConfirmDialog("Credit Limit Exceeded. Approval Required"))
                     {
-                        model.Status = "Pending Approval";
+                        model.Status = PendingApprovalStatus;
                     }
                     else
                     {
@@ -450,59 +477,13 @@
                 }
                 else
                 {
-                    // Existing rows keep their own item status, get the current user and time as
-                    // the updater, and take shipment status from the header.
-                    foreach (var item in Orders)
-                    {
-                        eachOrder.Add(new Order
-                        {
-                            Id = item.Id,
-                            OrderNo = model.OrderNo,
-                            OrderDate = model.OrderDate,
-                            ProductCode = item.Product.Code,
-                            CustomerNo = model.CustomerId,
-                            SalesRepNo = model.EmployeeId,
-                            MarketNo = model.MarketId,
-                            Price = item.Price,
-                            Qty = item.Qty,
-                            Discount = item.Discount,
-                            DiscountApplied = model.DiscountApplied,
-                            QtyDelivered = item.QtyDelivered,
-                            Total = item.Total,
-                            CreatedBy = model.CreatedBy,
-                            CreatedDate = model.CreatedDate,
-                            Remarks = model.Remarks,
-                            Status = model.Status,
-                            SaleType = model.SaleType,
-                            ItemStatus = item.ItemStatus,
-                            UpdatedBy = CurrentUserProfile.id,
-                            UpdatedDate = DateTimeOffset.Now,
-                            ShipmentStatus = model.ShipmentStatus
-
-                        });
-                    }
-                }
-
-
-                // Each row is written under its own id, so re-saving an order replaces the earlier
-                // documents rather than adding new ones.
-                foreach (var item in eachOrder)
-                {
-                    var jsonDef = item.ToJson();
-                    MutableDocument doc = new MutableDocument(item.Id, jsonDef);
-                    var stored = OrderCollection.GetDocument(item.Id);
-                    if (stored != null)
-                    {
-                        // These three fields are copied from the stored document over whatever
-                        // ToJson produced, so values set on those keys elsewhere survive a re-save
-                        // of the order.
-                        foreach (var key in new[] { "paymentStatus", "approvalStatus", "qtyReturned" })
-                        {
-                            if (stored.Contains(key)) doc.SetValue(key, stored.GetValue(key));
-                        }
-                    }
-                    OrderCollection.Save(doc);
-                }
+                    eachOrder = BuildExistingOrderRows();
+                }
+
+
+                // An order that goes (back) to credit approval starts a fresh request, so its rows
+                // are marked "Pending"; any other save keeps the stored approval state.
+                SaveOrderRows(eachOrder, model.Status == PendingApprovalStatus ? "Pending" : null);
 
 
                 // SendOrderSMS handles its own errors, so a failed message does not stop the cart
@@ -527,9 +508,131 @@
         }
 
 
+        /// <summary>
+        /// Records a credit approver's decision on the loaded order. The status passed in must be
+        /// "Approved" or "Rejected" (in any case); every row of the order is re-saved with that
+        /// status and approval state, the customer and the sales rep are told by SMS, and the page
+        /// returns to the order list. The credit checks of OnValidSubmit are not run, since the
+        /// decision is what overrides them.
+        /// </summary>
         private async Task ApproveOrder(string status)
         {
-
+            var decision = string.Equals(status, ApprovedStatus, StringComparison.OrdinalIgnoreCase) ? ApprovedStatus
+                : string.Equals(status, RejectedStatus, StringComparison.OrdinalIgnoreCase) ? RejectedStatus
+                : null;
+
+            if (decision == null)
+            {
+                await ShowToast(ToastLevel.Error, "Error", "Unknown approval decision");
+                return;
+            }
+
+            if (!CanApprove)
+            {
+                await ShowToast(ToastLevel.Error, "Not allowed", "Only a credit approver can decide on an order waiting for approval");
+                return;
+            }
+
+            var prompt = decision == ApprovedStatus
+                ? $"Approve order {model.OrderNo} above the customer's credit limit?"
+                : $"Reject order {model.OrderNo}?";
+            if (!await ConfirmAction(prompt))
+            {
+                return;
+            }
+
+            var previousStatus = model.Status;
+            try
+            {
+                // The row builder takes the status from the header, so the decision is set there
+                // first.
+                model.Status = decision;
+                var rows = BuildExistingOrderRows();
+                SaveOrderRows(rows, decision);
+                ApprovalStatus = decision;
+
+                var customer = Customers.FirstOrDefault(x => x.CustomerNo == model.CustomerId);
+                await SendApprovalSMS(customer, rows, decision);
+
+                await ShowToast(ToastLevel.Success, "Success", decision == ApprovedStatus ? "Order approved" : "Order rejected");
+                navigationManager.NavigateTo(@"orders/orderlist", false, false);
+            }
+            catch (Exception e)
+            {
+                // The header goes back to its previous status so the approver can try again.
+                model.Status = previousStatus;
+                await ShowToast(ToastLevel.Error, "Error", "An error as occured");
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored rows of an existing order from the grid rows and the header. Rows
+        /// keep their own id and item status, get the current user and time as the updater, and
+        /// take shipment status from the header.
+        /// </summary>
+        private List<Order> BuildExistingOrderRows()
+        {
+            var rows = new List<Order>();
+            foreach (var item in Orders)
+            {
+                rows.Add(new Order
+                {
+                    Id = item.Id,
+                    OrderNo = model.OrderNo,
+                    OrderDate = model.OrderDate,
+                    ProductCode = item.Product.Code,
+                    CustomerNo = model.CustomerId,
+                    SalesRepNo = model.EmployeeId,
+                    MarketNo = model.MarketId,
+                    Price = item.Price,
+                    Qty = item.Qty,
+                    Discount = item.Discount,
+                    DiscountApplied = model.DiscountApplied,
+                    QtyDelivered = item.QtyDelivered,
+                    Total = item.Total,
+                    CreatedBy = model.CreatedBy,
+                    CreatedDate = model.CreatedDate,
+                    Remarks = model.Remarks,
+                    Status = model.Status,
+                    SaleType = model.SaleType,
+                    ItemStatus = item.ItemStatus,
+                    UpdatedBy = CurrentUserProfile.id,
+                    UpdatedDate = DateTimeOffset.Now,
+                    ShipmentStatus = model.ShipmentStatus
+
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes each row under its own id, so re-saving an order replaces the earlier documents
+        /// rather than adding new ones. A non-null approvalStatus is written on every row; with
+        /// null the stored approval state is kept.
+        /// </summary>
+        private void SaveOrderRows(List<Order> rows, string approvalStatus)
+        {
+            foreach (var item in rows)
+            {
+                var jsonDef = item.ToJson();
+                MutableDocument doc = new MutableDocument(item.Id, jsonDef);
+                var stored = OrderCollection.GetDocument(item.Id);
+                if (stored != null)
+                {
+                    // These three fields are copied from the stored document over whatever
+                    // ToJson produced, so values set on those keys elsewhere survive a re-save
+                    // of the order; only an explicit approvalStatus below replaces that one.
+                    foreach (var key in new[] { "paymentStatus", "approvalStatus", "qtyReturned" })
+                    {
+                        if (stored.Contains(key)) doc.SetValue(key, stored.GetValue(key));
+                    }
+                }
+                if (approvalStatus != null)
+                {
+                    doc.SetString("approvalStatus", approvalStatus);
+                }
+                OrderCollection.Save(doc);
+            }
         }
 
         /// <summary>
@@ -593,7 +696,8 @@
         }
 
         /// <summary>
-        /// Balance is credit limit minus (all order totals minus all payments) for the customer.
+        /// Balance is credit limit minus (order totals, leaving out orders whose credit approval
+        /// was rejected, minus all payments) for the customer.
         /// Example: limit 1000, orders 700, paid 300 gives 400 due and a balance of 600; more due
         /// than the limit gives 0.
         /// </summary>
@@ -608,10 +712,12 @@
             var result = paymentsQuery?.Execute().AllResults();
             var payments = result?.ToCObjects<Payment>("payment")?.ToList();
 
-            // All order rows of the customer are summed, whatever their status, including rows of
-            // the same order that were saved before.
-            var QueryResult = OrderCollection.CreateQuery("select o.* from _.`order` as o where o.customer=$customerNo");
+            // All order rows of the customer are summed, including rows of the same order that
+            // were saved before, except rows whose credit approval was rejected, since those
+            // orders will not be fulfilled. Rows without an approval state still count.
+            var QueryResult = OrderCollection.CreateQuery("select o.* from _.`order` as o where o.customer=$customerNo and ifmissingornull(o.approvalStatus, '') != $rejected");
             QueryResult.Parameters.SetString("customerNo", customerDetails.CustomerNo);
+            QueryResult.Parameters.SetString("rejected", RejectedStatus);
             var orders = QueryResult.Execute().AllResults()?.ToCObjects<Order>()?.ToList();
             var totalOrdersCost = (orders?.Count ?? 0) > 0 ? orders.Sum(x => x.Total) : 0;
             var totalAmtPaid = (payments?.Count ?? 0) > 0 ? payments.Sum(x => x.AmountPaid.Value) : 0;
@@ -729,5 +835,59 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells the customer and the order's sales rep about a credit approval decision. People
+        /// without a phone get no message, and a failed message does not undo the decision.
+        /// </summary>
+        public async Task SendApprovalSMS(Customer customer, List<Order> orders, string decision)
+        {
+            try
+            {
+                var content = $"Order {model.OrderNo} has been {decision.ToLower()} for credit release. Total amount is GHC {orders.Sum(x => x.Total).ToString("N2")}";
+
+                var phones = new List<string>();
+                if (customer != null && customer.Phone != null)
+                {
+                    phones.Add(customer.Phone);
+                }
+
+                var salesReps = (await UserService.GetCustomUsersData())
+                    .Where(x => x.EmployeeNo == model.EmployeeId && x.Employee != null && x.Employee.Phone != null)
+                    .ToList();
+                phones.AddRange(salesReps.Select(x => x.Employee.Phone));
+
+                var encodedCredentials = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{HubtelConfig.ClientId}:{HubtelConfig.ClientSecret}"));
+
+                using (var client = new HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("Authorization", "Basic " + encodedCredentials);
+
+                    foreach (var phone in phones.Distinct())
+                    {
+                        await PostSms(client, phone, content);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                await ShowToast(ToastLevel.Error, "Message not sent", "Check internet connection and try again");
+            }
+        }
+
+        /// <summary>
+        /// Posts one message through a client that already carries the Authorization header.
+        /// </summary>
+        private async Task PostSms(HttpClient client, string to, string content)
+        {
+            var jsonParams = JObject.Parse("{}");
+            jsonParams["from"] = HubtelConfig.Sender;
+            jsonParams["to"] = to;
+            jsonParams["content"] = content;
+
+            var body = new StringContent(jsonParams.ToString(), Encoding.UTF8, "application/json");
+
+            await client.PostAsync(HubtelConfig.SmsUrl, body);
+        }
     }
 }
